Kernel generation accepts short vectors whose lengths cannot work and carries on until something further down breaks or gives a wrong result. It should stop with a clear generator error, before emitting the operation, in these cases: a binary operation or a conditional value with two vectors of different lengths; a scalar combined with a vector where the result type has another length; a vector built from no items; a constant sequence with no elements; and a sequence whose step is the constant zero. Messages should give the offending lengths or range where there are any. Valid kernels must generate as before.

The common weakness here is that the generator dispatches on the kind of a value and hardly ever on its length. In EmitBinaryOperation the two operands are resolved into refA and refB, and the very next decision is whether refA.data.type equals refB.data.type. That type id says vecX, ivecX or cvecX. It does not say how many elements there are, because the length sits in a separate field of the same KRef.

Take an addition of a vecX of length 3 and a vecX of length 4. Under the present lines the type ids match, so the pair enters the branch for equal operands as if nothing were wrong. LLVM vector types include their element count, so no single instruction can take both. What the user sees then depends on the builder, and is probably an assertion or a verifier failure that mentions neither the operator nor the lengths. With the new lines the same pair stops right after the operands are resolved, with a message that names the operation and gives 3 and 4.

I put that check directly after refB is resolved and ahead of the type comparison, so one call covers equal and mixed vector kinds. The alternative is a test inside each vector case of the dispatch, which means repeating it and remembering it whenever a case is added. The early position also means neither operand has been pushed for the operation yet when the exception leaves the method.

There is a small consequence of that order. Two vectors that differ both in kind and in length now get the length message, even if the kinds alone would have been refused later. That input is wrong on both counts, so I accept it. If the user corrects the lengths, whatever the dispatch says about the kinds still applies.

Combining a scalar with a vector needs a different question. Both broadcast branches begin with int length = typeR.length, so the count comes from the requested result type and not from the vector that is about to be read. If a caller hands in a result type of length 2 for a vector of length 4, the count is 2. Depending on how the branch proceeds, that either builds something LLVM rejects or leaves out elements 2 and 3 without a word. With a result length of 5 the count exceeds what the vector holds.

I considered taking the length from the vector operand in those two branches instead. That would repair the count but not the disagreement: the result would still be described by a typeR of another length, and the error would only move further away. A mismatch here is a mistake made before this method is called, so refusing it is the honest answer. This matters in practice because one caller among the built-in functions passes the type of its first argument as the result type, so a scalar first argument with a vector second argument would arrive with a result type that isn't the vector's.

The two questions get two small private helpers next to IsSigned. One compares operands and ignores any pair that is not made of two vectors; the other compares a vector with the result type. They look up the operator's text with Utils.ToCustomString only when they are about to throw. That keeps the normal path to a few comparisons, and no operator has its name looked up merely because it is being generated.

EmitConditionalIf has the same blind spot. Its contract requires expr_true.type and expr_false.type to be equal, which an ivecX of length 2 and an ivecX of length 3 satisfy, and then all three values are pushed. Since the result takes the type of expr_true, the false value would have to pass for a vector of the wrong length. I add a third contract beside the existing two, because that is how this method already states its preconditions. It only looks at the length when the value is a vector, so scalars, objects and matrices are left alone.

In EmitMatrixConstructor the edge case is an empty items array. The three flags start out true and only an item can clear them, so with no items all of them remain true and the constructor believes it has a vector that is integer, real and complex at once. Since integer is probably the first kind tried, the outcome would be an integer vector of length 0, which LLVM does not have. The new lines refuse the empty array before itemRefs is allocated. Callers that repeat a scalar or pass a list of sizes supply at least one item in any sensible use, so they are unaffected.

Constant sequences can reach the same impossible length by another road. When the bounds are constants, lengthSeq comes from Math2.CalcSequenceLength, and the values are then meant for make_vecX and for a managed array. For a start of 5, an end of 2 and a step of 1 there is nothing to store. I expect the helper to return 0 for that, though a negative number is conceivable, so the condition is lengthSeq <= 0. The user now reads that the range from 5 to 2 with step 1 contains no elements. For 0 to 3 with step 1 the length is 4 and the condition does nothing.

Returning some kind of empty matrix for that range is tempting, but this path produces a fixed-size vector, and switching to a dynamic one would change the result type and the memory requirements of the kernel. An error is the smaller promise.

A step of zero has to be caught before the length is computed, because dividing a distance by zero yields no usable count. I test it right after varStep is resolved, ahead of the test that requires all three to be constants. A constant zero step with a variable start is just as hopeless, and it would otherwise go on to the run-time route. An absent step is null, fails the ConstantRef test and continues to mean 1. I limit the test to integer and real steps so that Convert.ToDouble is never given a complex constant there. Equal bounds with a zero step, such as 3 to 3, are refused too, since zero divided by zero is no better defined.

What I deliberately leave out is anything known only when the kernel runs: a variable step that happens to be zero, or variable bounds that describe an empty range. Those would need generated code and a decision about how a running kernel reports the failure, which is a separate matter from rejecting input the generator can already judge.

Tests should pin both sides of each boundary. Lengths 3 and 4 should fail for a binary operation and for a conditional, while 3 and 3 should generate as now. A scalar on the left and on the right of a vector of length 4 should pass with a result length of 4 and fail with 2. An empty item list should fail and a single item should pass. For sequences, 5 to 2 with step 1 should fail, 5 to 2 with step -1 should still give its four values, and a zero step should fail both with constant bounds and with a variable start.

@@ -55,6 +55,10 @@
             Ref refA = GetRef(val1, val2);
 			Ref refB = GetRef(val2, val1);
 
+            // The dispatch below only looks at the type ids, which do not tell vectors of different
+            // lengths apart. They are refused here, before anything is pushed for the operation.
+            CheckOperandLengths(op, refA.data, refB.data);
+
             if (refA.data.type == refB.data.type)
             {
                 refA.pushTo(gen);
@@ -154,6 +158,8 @@
             {
                 if (refA.data.is_scalar() && refB.data.is_vecX())
                 {
+                    // the element count is taken from the result type, so it has to fit the vector
+                    CheckBroadcastLength(op, refB.data, typeR);
                     int length = typeR.length;
                     // This path is taken when the scalar has exactly the vector's element type.
                     // Mismatched real and complex pairs fall through to the dedicated branches
@@ -276,6 +282,8 @@
                 // - 1.
                 if (refA.data.is_vecX() && refB.data.is_scalar())
                 {
+                    // the element count is taken from the result type, so it has to fit the vector
+                    CheckBroadcastLength(op, refA.data, typeR);
                     int length = typeR.length;
                     if (refB.data.SameType(refA.data.get_elem_type()))
                     {
@@ -435,6 +443,32 @@
             return MakeRef(typeR, gen.Pop()).ref_id;
         }
 		/// <summary>
+		/// Checks the lengths of two operands that are both short vectors. The type id of a vector
+		/// tells its element kind but not its length, so a 3-vector and a 4-vector of the same kind
+		/// look alike to the type dispatch, while LLVM has no instruction that combines them.
+		/// Operands that are not both vectors pass unchecked.
+		/// </summary>
+		private static void CheckOperandLengths (OperatorTypes op, KRef left, KRef right)
+		{
+			if (!left.is_vecX() || !right.is_vecX())
+				return;
+
+			if (left.length != right.length)
+				throw new KernelFunctionGeneratorException ("The operation `{0}` needs vectors of equal length, but got lengths {1} and {2}!",
+					Utils.ToCustomString(op), left.length, right.length);
+		}
+		/// <summary>
+		/// Checks that combining a scalar with `vector` gives a result of the vector's own length.
+		/// A shorter result type would leave elements out, and a longer one would ask for elements
+		/// that the vector does not have.
+		/// </summary>
+		private static void CheckBroadcastLength (OperatorTypes op, KRef vector, KRef typeR)
+		{
+			if (typeR.length != vector.length)
+				throw new KernelFunctionGeneratorException ("The operation `{0}` on a scalar and a vector of length {1} cannot give a result of length {2}!",
+					Utils.ToCustomString(op), vector.length, typeR.length);
+		}
+		/// <summary>
 		/// Treats an integer type as unsigned when any bit of UnsignedPrecisionMask is set in its
 		/// precision, and as signed otherwise. The result selects signed or unsigned
 		/// integer-to-float conversion.
@@ -489,9 +523,14 @@
 		/// Builds a short vector from scalar items. Each item must be a length-1 vector; anything
 		/// else throws. The three type flags start true and are cleared by any item not of that
 		/// kind, so they end true only if every item matches. Each item is pushed as it is checked.
+		/// An empty item list would leave all three flags set, so it is refused beforehand.
 		/// </summary>
 		public KRef EmitMatrixConstructor (KRef[] items)
 		{
+            // LLVM has no vector type of length 0, and without items there is no element type
+            if (items.Length == 0)
+                throw new KernelFunctionGeneratorException ("Matrix constructor: at least one element is required inside a kernel function!");
+
             Ref[] itemRefs = new Ref[items.Length];
 
             // vector components should be scalars
@@ -557,11 +596,19 @@
 		/// A step whose id is Undefined is treated as absent, which means a step of 1. When all
 		/// bounds are constants, the sequence is computed during compilation. Otherwise a runtime
 		/// sequence is emitted, but only if dynamic kernel memory is enabled; without it the method
-		/// throws.
+		/// throws. A constant step of zero and a constant sequence without elements are refused,
+		/// because neither has a usable length.
 		/// </summary>
 		public KRef EmitSequence (KRef start, KRef end, /* nullable */ KRef step)
 		{
             Ref varStart = GetRef(start), varEnd = GetRef(end), varStep = !step.ref_id.Equals(KRefId.Undefined) ? GetRef(step) : null;
+
+            // The length is the distance divided by the step, so a zero step has no length. This
+            // is checked for constant and variable bounds alike.
+            if (varStep is ConstantRef
+                && (varStep.data.type == KTypeId.iscalar || varStep.data.type == KTypeId.scalar)
+                && Convert.ToDouble(((ConstantRef)varStep).constValue) == 0)
+                throw new KernelFunctionGeneratorException ("Sequence: the step should not be zero!");
 
 			if (varStart is ConstantRef && varEnd is ConstantRef
 			    && (varStep == null || varStep is ConstantRef)) {
@@ -574,6 +621,12 @@
 				// The values are stored twice: as IR constants pushed for make_vecX, and in a
 				// managed array that becomes the ConstantRef's Matrix value.
 				int lengthSeq = Math2.CalcSequenceLength (valStart, valEnd, valStep);
+
+				// for example 5 to 2 with step 1: there is no vector type to hold the result
+				if (lengthSeq <= 0)
+					throw new KernelFunctionGeneratorException ("Sequence: the range from {0} to {1} with step {2} contains no elements!",
+						valStart, valEnd, valStep);
+
 				System.Array arr;
 
                 // The element kind follows the start value alone; the contract above guarantees
@@ -668,14 +721,18 @@
 		/// <summary>
 		/// Selects between two already computed values. The condition and both values are pushed
 		/// before condIf, so the true and false expressions are both evaluated in full. The
-		/// condition must be integer typed, and both values must share a type id; the result
-		/// reference takes the type of expr_true.
+		/// condition must be integer typed, and both values must share a type id and, for vectors,
+		/// a length; the result reference takes the type of expr_true.
 		/// </summary>
 		public KRef EmitConditionalIf (KRef condition, KRef expr_true, KRef expr_false)
 		{
             Ref refCondition = GetRef(condition), refTrue = GetRef(expr_true), refFalse = GetRef(expr_false);
             Contract(condition.type == KTypeId.iscalar, "Conditional if: condition should be integer!");
             Contract(expr_true.type == expr_false.type, "Conditional if: both operands should have the same type!");
+            // equal type ids still allow vectors of different lengths
+            Contract(!refTrue.data.is_vecX() || refTrue.data.length == refFalse.data.length,
+                "Conditional if: both vectors should have the same length (got {0} and {1})!",
+                refTrue.data.length.ToString(), refFalse.data.length.ToString());
 
             refCondition.pushTo(gen);
             refTrue.pushTo(gen);
